When a fold or compression average fails the 10% check, the operator gets a fixed sentence saying that at least two results are too far from the mean and a retest is needed. It does not say which specimen group failed or which results are out, so with several groups on one form the operator has to work that out by hand. The warning should keep its present wording and then state the group number (when there is one), the mean, and the position and value of each result out of range. Pass and fail decisions must stay as they are.

When an average fails, the code clears it and hands SetMsg one of two constants, AVGFOLD_MESSAGE or AVGCMPR_MESSAGE. Each says that at least two values differ from the mean by more than ±10% and asks for a retest. Nothing from the row goes into the text, so every failing row of the same kind produces exactly the same sentence.

That matters because the callback is shared. Test050405Entry gives each new entry a SpecGroupID of DetailList3.Count + 1 and then assigns its own SetMsg to that entry. A warning therefore arrives through one channel whichever group caused it, and the text gives no hint of the group. The operator probably has to look at each row for an empty average, and then compare the readings against a mean that the cleared average no longer shows.

Everything needed is already at hand where the decision is made. In both failure branches avg still holds the plain mean, because it is overwritten only in the passing branch, and cal holds the readings that were kept. The strengths themselves are non-null there, since their values have just been added to or left out of cal. So I only need to build a fuller string at the two SetMsg calls, and no extra state has to live on the object.

For deciding which readings to list, I could repeat the comparison against 10% of the mean in the code that builds the text. I prefer not to, because the warning could then disagree with the decision if the tolerance ever changes in one place only. Listing every strength that is not in cal derives the text from the decision itself. Looking up by value is safe here: two equal readings face the same mean and the same bound, so they are either both kept or both dropped. Decimal equality also ignores trailing zeros, so 5.2 and 5.20 count as the same reading.

Take fold strengths of 6.5, 5.2 and 8.0. The mean is 19.7 / 3, about 6.5667, and the bound is about 0.6567, so only 6.5 is kept, cal.Count is 1 and the average is cleared. Today SetMsg receives just the AVGFOLD_MESSAGE sentence. With a group number of 2, it will receive that sentence followed by 第2组，平均值6.57，超差结果：第2个（5.2）、第3个（8.0）。 The operator can go straight to the second and third prisms of group 2.

Compression works the same way with six values. For 40.0, 41.0, 42.0, 33.0, 40.0 and 50.0 the mean is 41 and the bound 4.1, so 33.0 and 50.0 fall out, four readings remain and the check fails. Today the text is the bare AVGCMPR_MESSAGE. For group 1 it will end with 第1组，平均值41.00，超差结果：第4个（33.0）、第6个（50.0）。 Positions come from the argument order, so both calls must pass the strengths in field order, starting from the first.

I considered showing each deviation as a percentage, since the rule is phrased that way. It has two drawbacks. A deviation just over the limit could be printed as 10.0% and look as if it should have passed, and a mean of zero would need special handling to avoid a division. Strengths of -1, 0 and 1 are unlikely in practice, but they do fail the check with a zero mean, and a warning must not throw. Printing the mean and the raw values avoids both problems. It is also possible that every reading is out, for example 4.0, 4.0 and 8.0, and then all three are listed.

PSpecGroupID is nullable, so the group part has to be left out when it is not set, while the mean and the readings still appear. The number is read when the warning is built, so renumbering a group afterwards does not rewrite a warning already on screen; I accept that, because the next reconsideration of a strength builds the text afresh. The existing sentence stays at the front unchanged, so anything that only checks for non-empty text or for that opening keeps working. A receiver comparing the whole string would notice the difference, and the width of whatever control shows the message still has to be checked.

The comparisons against cal.Count stay as they are, at most 1 for fold and at most 4 for compression, and so does the clearing of the average. The comments on the file and on SetMsg describe what the callback receives, so they need to mention the added detail.

A test should set the P strengths with a capturing SetMsg and pin the complete text for the two examples above, including positions. It should also cover an unset group number, a row where every fold reading is out, and the zero-mean case. Finally, a compression row of 40, 41, 42, 39, 40 and 50 should still produce an average and no warning, since only 50 is out there.

@@ -4,8 +4,9 @@
  * stores, and a P-prefixed one that also reports its name. OnValueChangedCals reacts to those
  * names. It fills in the age from the two dates, strengths from loads, and averages from
  * strengths, then calls RefreshData. An average is kept only if enough readings lie within 10% of
- * their mean; otherwise it is cleared and SetMsg receives a retest warning. Derived values follow
- * only changes made through the P properties.
+ * their mean; otherwise it is cleared and SetMsg receives a retest warning that names the group and
+ * the readings outside that range. Derived values follow only changes made through the P
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,20 @@
         const String AVGFOLD_MESSAGE = "抗折试验结果中至少有两个值与平均值的差值超过平均值的±10%，请重新试验！";
         const String AVGCMPR_MESSAGE = @"抗压试验结果中至少有两个值与平均值的差值超过平均值的±10%，请重新试验！";
 
+        /// <summary>
+        /// Detail that follows either warning: the group number, then the plain mean and the list
+        /// of readings out of range, each given as its position and value.
+        /// </summary>
+        const String GROUP_DETAIL = "第{0}组，";
+        const String OUTLIER_DETAIL = "平均值{0:0.00}，超差结果：{1}。";
+        const String OUTLIER_ITEM = "第{0}个（{1}）";
+
         #region  处理数据后、与外界通讯相关Action
         /// <summary>
         /// Receives an empty string to clear the old warning each time a strength average is
-        /// reconsidered, and one of the two warnings when an average fails. Because it is not
-        /// serialized, it is null after deserialization until it is reassigned.
+        /// reconsidered, and one of the two warnings, followed by the group, the mean and the
+        /// readings out of range, when an average fails. Because it is not serialized, it is null
+        /// after deserialization until it is reassigned.
         /// </summary>
         [NonSerialized]
         public Action<String> SetMsg;
@@ -531,14 +541,15 @@
                     }
                     // Failing means at most one of three was kept, which is two or more outliers,
                     // as the warning states; the average is then cleared and the fold warning is
-                    // sent.
+                    // sent with the dropped readings listed. avg still holds the plain mean here.
                     if (cal.Count <= 1)
                     {
                         this.PAvgFoldStrth = null;
 
                         if (SetMsg != null)
                         {
-                            SetMsg(AVGFOLD_MESSAGE);
+                            SetMsg(this.GetRetestMessage(AVGFOLD_MESSAGE, avg, cal,
+                                this.PFoldStrth1.Value, this.PFoldStrth2.Value, this.PFoldStrth3.Value));
                         }
                     }
                     else
@@ -676,14 +687,17 @@
                         cal.Add(this.PCmprStrth6.Value);
                     }
                     // Passing needs at least five of the six kept, so two or more outliers fail,
-                    // matching the warning; the example above keeps five and passes.
+                    // matching the warning, which lists them; the example above keeps five and
+                    // passes.
                     if (cal.Count <= 4)
                     {
                         this.PAvgCmprStrth = null;
 
                         if (SetMsg != null)
                         {
-                            SetMsg(AVGCMPR_MESSAGE);
+                            SetMsg(this.GetRetestMessage(AVGCMPR_MESSAGE, avg, cal,
+                                this.PCmprStrth1.Value, this.PCmprStrth2.Value, this.PCmprStrth3.Value,
+                                this.PCmprStrth4.Value, this.PCmprStrth5.Value, this.PCmprStrth6.Value));
                         }
                     }
                     else
@@ -736,6 +750,36 @@
         }
         #endregion
 
+        #region 提示信息
+
+        /// <summary>
+        /// Extends a retest warning with the group number, the plain mean and every reading that is
+        /// not in the kept list. Positions start at 1 and follow the order of the arguments. The
+        /// group number is left out when it is not set.
+        /// </summary>
+        private string GetRetestMessage(string message, decimal avg, List<decimal> kept, params decimal[] strths)
+        {
+            List<string> outliers = new List<string>();
+            for (int i = 0; i < strths.Length; i++)
+            {
+                // Equal readings are always kept or dropped together, so looking up the value is
+                // enough to tell whether this reading was kept.
+                if (!kept.Contains(strths[i]))
+                {
+                    outliers.Add(string.Format(OUTLIER_ITEM, i + 1, strths[i]));
+                }
+            }
+
+            if (this.PSpecGroupID != null)
+            {
+                message += string.Format(GROUP_DETAIL, this.PSpecGroupID.Value);
+            }
+
+            return message + string.Format(OUTLIER_DETAIL, avg, string.Join("、", outliers.ToArray()));
+        }
+
+        #endregion
+
         #region 公式计算
 
         /// <summary>
